The menu of preset page backgrounds only lets people pick another colour. It does not show which preset the current page already uses, and it offers no way back to a page with no background, so a background tried out from there can only be swapped for a different one. Please have the menu mark the preset in use, and let people clear the background of the current page or of every page at once. The clearing choices should be unavailable when there is nothing to clear, and the status text should confirm what was cleared.

The menu that opens under MoreBackgroundBtn is a plain list of presets. Each MenuItem gets a Header with the preset's name and a Click handler that applies its colour and nothing else, and the comment at the top of the handler says the same thing: every item sets a colour on the page that was current when the menu opened. Once the last preset is added, the menu is placed and opened. So the menu neither says anything about the state the page is in nor contains a choice that sets no colour.

A page keeps its background in two fields, BackgroundColor and BackgroundAssetId, and the neighbouring apply-to-all handler describes itself as copying both. "No background" therefore means that both are empty. Clearing has to reset the pair together: dropping only the colour would do nothing for a page that shows an image, and dropping only the image could leave a colour behind.

For the mark I use IsChecked and leave IsCheckable alone. In WPF a menu item with IsChecked set shows its tick, while only a checkable item toggles itself on click. The menu is built afresh each time it opens, so the tick only has to be right at that moment. If the application restyles menu items, it still has to be checked that its template draws the tick.

Deciding which preset is in use needs a colour comparison. Exact equality on the stored value is fragile, because the channels are floats, and a colour that came from another picker or was read back from a saved document may differ in the last bits. The presets are defined by six hex digits, so I compare at that precision: scale each channel by 255, round, and compare integers. Rounding matters here. The first channel of 淡粉 is 251, and 251 / 255 times 255 can land a hair under 251, which truncation would turn into 250. Alpha stays out of the comparison, since ParseHexColor always produces an opaque colour and the presets say nothing about transparency.

An image takes priority over the tick. If the page has a BackgroundAssetId, I treat its plain colour as absent, so no preset is marked even if some document happens to carry both values. A colour outside the presets likewise leaves every item unmarked, which is the honest answer.

Take a page whose background is #FBEEF0. Today the menu lists 淡粉 like any other entry. With the change its channels round to 251, 238 and 240, they match the parsed preset, and 淡粉 carries the tick while 清除背景 is enabled. Choosing that entry sets both fields to null, saves, refreshes the panel and the canvas, and reports 已清除背景. On the next opening no preset is ticked and the entry is greyed out.

Clearing every page is a separate, explicitly worded entry. The other route would be to let the apply-to-all button spread an empty background, but there a click on a page that merely has no background yet would silently wipe all the others. An entry that says 清除所有页面的背景 cannot be misread that way. It is enabled as soon as any page has an image or a colour, even when the current page has neither. In a five-page document where two pages have a background, it clears those two and reports 已清除 2 个页面的背景, because pages that are already empty are skipped and not counted. One save after the loop covers them all.

The single-page entry acts on the captured page, in line with the presets, so all the per-page choices in one menu share the same target. The all-pages work goes into its own method next to the other background methods, since it does not depend on which page the menu was opened for. I leave the image files in the asset store: another page may use the same asset, and removing stored files is a different decision. The background panel probably copes with a page that has neither value already, as a fresh page is likely in that state, but this is worth confirming.

ParseHexColor itself stays as it is. The style presets and the mind map colours also call it with six-digit strings, so they keep getting the same values. The comparison is a new private helper beside it. The handler's opening comment does become false, because not every item sets a colour any more, so it has to describe the tick and the clearing entries too.

A test should pin down that a page with a preset colour gets exactly one tick, and that an image or a custom colour gives none. It should also show that a channel a tiny fraction below its nominal value still matches, that clearing one page leaves the others untouched, and that clearing all pages empties both fields everywhere and counts only pages that had something. Finally, with no background in the document, both clearing entries should be disabled.

@@ -672,8 +672,9 @@
         // 更多背景菜单
         private void MoreBackgroundBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Builds a context menu of preset background colors under the button. Each item sets
-            // the color on the page that was current when the menu opened.
+            // Builds a context menu under the button: preset background colors with the one in use
+            // ticked, then entries that clear the background. The presets and the single-page
+            // clear entry act on the page that was current when the menu opened.
             var page = _engine.Document.CurrentPage;
             if (page == null)
             {
@@ -691,10 +692,16 @@
                 (Name: "淡粉", Hex: "#FBEEF0"),
             };
 
+            // A background image takes priority, so no preset is ticked while one is set.
+            var plainColor = string.IsNullOrEmpty(page.BackgroundAssetId) ? page.BackgroundColor : null;
             var menu = new System.Windows.Controls.ContextMenu();
             foreach (var (name, hex) in colors)
             {
-                var item = new System.Windows.Controls.MenuItem { Header = name };
+                var item = new System.Windows.Controls.MenuItem
+                {
+                    Header = name,
+                    IsChecked = plainColor is { } current && IsSameRgb(current, ParseHexColor(hex))
+                };
                 // Each click handler captures the hex and name of its own menu item.
                 var capturedHex = hex;
                 item.Click += (_, _) =>
@@ -711,6 +718,31 @@
                 menu.Items.Add(item);
             }
 
+            var clearItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "清除背景",
+                IsEnabled = !string.IsNullOrEmpty(page.BackgroundAssetId) || page.BackgroundColor != null
+            };
+            clearItem.Click += (_, _) =>
+            {
+                page.BackgroundColor = null;
+                page.BackgroundAssetId = null;
+                _engine.Save(null);
+                RefreshPageBackgroundPanel();
+                InvalidateCanvas();
+                StatusText.Text = "已清除背景";
+            };
+            var clearAllItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "清除所有页面的背景",
+                IsEnabled = _engine.Document.Pages.Any(
+                    p => !string.IsNullOrEmpty(p.BackgroundAssetId) || p.BackgroundColor != null)
+            };
+            clearAllItem.Click += (_, _) => ClearAllPageBackgrounds();
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(clearItem);
+            menu.Items.Add(clearAllItem);
+
             menu.PlacementTarget = MoreBackgroundBtn;
             menu.IsOpen = true;
         }
@@ -783,6 +815,31 @@
             AddPageBackground();
         }
 
+        /// <summary>
+        /// Removes the background image and color from every page. Stored image assets are kept.
+        /// </summary>
+        private void ClearAllPageBackgrounds()
+        {
+            var count = 0;
+            foreach (var p in _engine.Document.Pages)
+            {
+                // Pages without a background are skipped, so they are not counted.
+                if (string.IsNullOrEmpty(p.BackgroundAssetId) && p.BackgroundColor == null)
+                {
+                    continue;
+                }
+
+                p.BackgroundAssetId = null;
+                p.BackgroundColor = null;
+                count++;
+            }
+
+            _engine.Save(null);
+            RefreshPageBackgroundPanel();
+            InvalidateCanvas();
+            StatusText.Text = $"已清除 {count} 个页面的背景";
+        }
+
         // "应用到所有页面"
         private void ApplyThemeBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -846,5 +903,14 @@
             var b = Convert.ToByte(hex[4..6], 16);
             return Elvavio.Engine.Core.ColorRgba.FromArgb(255, r, g, b);
         }
+
+        /// <summary>
+        /// Compares two colors by their 8-bit RGB channels, ignoring alpha and float rounding.
+        /// </summary>
+        private static bool IsSameRgb(Elvavio.Engine.Core.ColorRgba a, Elvavio.Engine.Core.ColorRgba b)
+        {
+            static int Channel(float value) => (int)Math.Round(value * 255f);
+            return Channel(a.R) == Channel(b.R) && Channel(a.G) == Channel(b.G) && Channel(a.B) == Channel(b.B);
+        }
     }
 }
